When an operational template is built in a regional language such as "de-AT", an archetype that is translated only into "de" contributes its original-language terms instead, often English. The same happens when "en" is asked for and only "en-GB" exists, or when two tags differ only in upper and lower case. A usable translation is passed over and the template mixes languages. The terms should come from the nearest available variant of the requested language before falling back to the original language. Archetypes that have the exact language must give the same terms as today.

TermDefinitions picks one CodeDefinitionSet from the archetype's ontology. It knows two ways to match: set.language equal to the requested language, or set.language equal to the code string of the archetype's original language. If neither matches, the first set is used. Both comparisons are plain string equality, so "de" and "de-AT" are as foreign to each other as "de" and "ja". That is the whole cause: the choice has no notion of two tags naming the same language.

The effect reaches further than the root's term_definitions. The object visitor resolves constrained names and term texts through TermDefs, which is this same array, so a wrong choice of set also becomes a wrong language in the names used while the template is built. Nothing fails when this happens; the output simply carries another language, which is easy to miss.

Take a request for "de-AT" and an archetype with sets "en" (original) and then "de". Under the present loop, "en" is not an exact match, but result is still null and it is the original language, so it is taken. "de" is not equal to "de-AT" and result is no longer null, so it is skipped and the English terms are returned. With the new lines, "en" scores None and is taken as the original; "de" then scores Primary, which is greater than None, so it replaces "en" and the German terms are returned.

I could retry the existing loop with the region cut off the request. That handles "de-AT" to "de", but not a request for "en" where only "en-GB" is offered, nor "en-GB" where only "en-US" is there. It also needs the original-language fallback held back until the last attempt. Grading each set once and keeping the best one covers all directions in a single pass, and it fits the present loop, which already lets a better match replace an earlier one.

The grades are ordered: None, Related, Primary, CaseOnly, Exact. Asking for "en-GB", a set in "en" is better than one in "en-US", because the general language makes no claim to a different region. A set tagged "en-gb" is better still, since it is the same tag in other letters. I keep that separate from Exact so that a set equal in every character always wins. An enum lets me compare with a greater-than sign while the names still say what each grade means.

Ties need care, because two rules in the present loop depend on order. Among several exact matches the last one wins, and among several sets in the original language the first one wins. The condition keeps both: an Exact match always replaces the current result, while an original-language set replaces an equally graded one only if that one is not itself original. If no set is related and none is original, result stays null and the first set is used, as now.

The original language also settles ties between regional siblings. With "en-GB" requested and sets "en-AU" and then "en-US" (original), both grade as Related. Today the answer is "en-US" through the original-language branch, and the tie rule keeps it so, where a plain first-wins rule would switch to "en-AU". The original does give way inside its own language when another set is graded nearer: if a set in plain "en" stands beside an original "en-US", the plain one now wins, because it is graded nearer to "en-GB".

Null and empty tags must not become related by accident. PrimaryLanguage turns null into an empty string, and MatchLanguage returns None when the requested language has no first part, so a missing request does not pair with an arbitrary set. A null request against a null set language is still equal and still Exact, just as the present comparison has it. Splitting on the hyphen and comparing ordinally without case keeps the machine's culture out of the result. Tags written with an underscore stay unrelated, and I leave them so, since the hyphen is the standard separator.

Three comments have to follow: the opening description, the class summary, and the summary of TermDefinitions, which names exactly the fallbacks that are changing. One thing still has to be checked: the text constraint code takes the whole archetype from this visitor, and it probably picks its own definitions by language. If it does, it may deserve the same treatment, but that is a separate matter from the terms set here.

Tests should pin the order of preference: "de-AT" with "en" (original) and "de" gives "de" with the sets in either order; "en" with "sv" (original) and "en-GB" gives "en-GB"; "en-GB" with both "en" and "en-gb" gives "en-gb". They should also hold the old ground: an exact match beats everything, the last of two exact matches wins, and a request for "ja" against "en" (original) and "de" still gives "en". A case with neither a related nor an original set should return the first one.

@@ -1,7 +1,8 @@
 /*
  * A C_ARCHETYPE_ROOT of the template is completed in place, and all the work happens in the
  * constructor; Accept only creates an instance. The archetype comes from the builder's shared
- * cache, keyed by the root's id. Its chosen term definitions are set on the root first. Internal
+ * cache, keyed by the root's id. Its term definitions, in the nearest language the archetype has,
+ * are set on the root first. Internal
  * references are then expanded, and only after that is each attribute handed to C_AttributeVisitor
  * along with this visitor, which exposes the terms, the cache and the archetype id.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Visits the archetype root of one archetype in the operational template: gives it the archetype's term
-	/// definitions in the template language, expands its internal references, then visits its attributes.
+	/// definitions in the template language or the nearest to it, expands its internal references, then visits
+	/// its attributes.
 	/// </summary>
 	public class C_ArchetypeRootVisitor
 	{
@@ -24,6 +26,12 @@
 		/// and '_'.
 		/// </summary>
 		private static readonly Regex PathStepRegex = new Regex(@"/(?<attribute>[a-z_0-9]+)(\[(?<node>[^\]]+)\])?");
+
+		/// <summary>
+		/// How near the language of a term set is to the language asked for, the worst first: for "en-GB",
+		/// a set in "en-US" is Related, one in "en" is Primary and one in "en-gb" is CaseOnly.
+		/// </summary>
+		private enum LanguageMatch { None, Related, Primary, CaseOnly, Exact }
 
 		private readonly OperationalTemplateBuilder builder;
 		private readonly string archetypeId;
@@ -83,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The terms in the language asked for, else in the archetype's original language, else the first set.
+		/// The terms in the language asked for, else in the nearest variant of it (see LanguageMatch), else in
+		/// the archetype's original language, else the first set.
 		/// </summary>
 		private static ARCHETYPE_TERM[] TermDefinitions(ARCHETYPE archetype, string language)
 		{
@@ -92,23 +101,54 @@
 				return new ARCHETYPE_TERM[0];
 			}
 			CodeDefinitionSet result = null;
+			LanguageMatch best = LanguageMatch.None;
+			bool bestIsOriginal = false;
 			foreach (CodeDefinitionSet set in archetype.ontology.term_definitions)
 			{
-				// An exact language match wins over an original-language set whatever their order,
-				// e.g. language "de" with sets en (original) then de yields de; among several
-				// exact matches the last one wins.
-				if (set.language == language)
+				LanguageMatch match = MatchLanguage(set.language, language);
+				bool isOriginal = archetype.original_language != null && set.language == archetype.original_language.code_string;
+				// The nearest language wins whatever the order of the sets, e.g. language "de-AT" with
+				// sets en (original) then de yields de. Among equally near sets the original language
+				// wins, then the first one; among several exact matches the last one wins.
+				if (match > best || match == LanguageMatch.Exact || (match == best && isOriginal && !bestIsOriginal))
 				{
 					result = set;
-				}
-				else if (result == null && archetype.original_language != null && set.language == archetype.original_language.code_string)
-				{
-					result = set;
-				}
-			}
-			// Neither language was found, so the first set is used.
+					best = match;
+					bestIsOriginal = isOriginal;
+				}
+			}
+			// No variant of the language and no original-language set was found, so the first set is used.
 			result = result ?? archetype.ontology.term_definitions[0];
 			return result.items ?? new ARCHETYPE_TERM[0];
+		}
+
+		/// <summary>
+		/// Grades the language of a term set against the language asked for; only Exact depends on case.
+		/// </summary>
+		private static LanguageMatch MatchLanguage(string offered, string wanted)
+		{
+			if (offered == wanted)
+			{
+				return LanguageMatch.Exact;
+			}
+			if (String.Equals(offered, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return LanguageMatch.CaseOnly;
+			}
+			string primary = PrimaryLanguage(wanted);
+			if (primary.Length == 0 || !String.Equals(PrimaryLanguage(offered), primary, StringComparison.OrdinalIgnoreCase))
+			{
+				return LanguageMatch.None;
+			}
+			return String.Equals(offered, primary, StringComparison.OrdinalIgnoreCase) ? LanguageMatch.Primary : LanguageMatch.Related;
+		}
+
+		/// <summary>
+		/// The part of a language tag before the first hyphen: "de" for "de-AT", empty for null.
+		/// </summary>
+		private static string PrimaryLanguage(string language)
+		{
+			return (language ?? "").Split('-')[0];
 		}
 
 		/// <summary>
